When an element is dragged near an edge of the plan viewer, the plan scrolls at one fixed speed, whether the element has barely entered the edge band or sits right on the border. That is too fast for placing something precisely just beyond the visible part, and too slow for crossing a large plan. The scrolling should start gently when the element enters the band and get steadily faster the closer it comes to the edge, reaching its top speed at the edge and keeping it beyond. The speed should follow the finger during the drag. The middle of the band should feel as it does now, and the band itself should stay the same size.

Today the position of the dragged element is reduced to a sign per axis. ElementMoved stores in _direction a value of -1, 0 or 1 for X and the same for Y, and the loop multiplies each by the constant Step, which is 20. Everything the position says about how far into the band the element has gone is lost at the moment of that assignment, so the loop could not vary its speed even if it wanted to.

The effect is easy to see in numbers. Take a viewer 800 wide, with the band of 40 on each side. An element at X = 30 gives -1, so the plan moves 20 to the left at each step; at X = 2 it also gives -1 and also moves 20. On the other side, X = 765 and X = 795 both give 1 and 20. With 100 ms between steps, that is about 200 units a second at most, everywhere in the band. Someone nudging the plan a little overshoots, while someone crossing 2000 units needs 100 steps.

What I want to keep from the position is therefore a signed distance instead of a sign. I replace _direction with _step, a Point holding the displacement for the next move on each axis, negative towards the left or top. The loop then simply adds it to the view origin. This keeps the decision about speed next to the decision about the band, and the loop stays as plain as it is now.

For the speed itself I use a straight line from MinStep to MaxStep over the depth in the band. I choose 4 and 36, because the halfway point is exactly 20: an element in the middle of the band moves the plan just as it does today, the outer half becomes quicker and the inner half calmer. A squared curve would give a softer start, but it would either lose that midpoint or need an odd top value, and it is harder to reason about. Shortening StepDelay instead would be the wrong lever, since its comment says the viewer animates each move in 100 ms, and faster calls would probably cut those animations short.

In the same 800-wide viewer, X = 30 is 10 deep in the band, a quarter of it, so the step becomes -12 where it is -20 now. X = 795 is 35 past the start of the right band at 760, a ratio of 0.875, so the step becomes 32 where it is 20 now. X = 20 is halfway and gives -20 both before and after. At the very edge the same 2000 units take 56 steps instead of 100.

A finger can probably leave the viewer while the drag goes on, which gives a negative X or one larger than the width. Without a limit the depth would keep growing and the plan would bolt, so I cap the ratio at 1. X = -15 then gives -36, the same as X = 0. The cap also matters if the width is still zero when an element moves: everything from 40 up counts as past the right band already, as it does now, and the step stays at 36 at worst rather than growing with the position.

The band limits have to stay exactly as they are. The present comparisons are strict, so X = 40 and X = 760 are outside the band and give 0. I keep the same strict tests, in the same order, so in a viewer narrower than two bands the left or top side still wins. MinStep being above zero is not only a matter of feel: the check against Point.Zero is what stops the movement, and a speed starting from zero would make the first positions in the band almost motionless. With 4 as the floor, any position inside a band gives a step that differs from zero, so starting and stopping happen at the same positions as before.

The speed has to follow the finger during one continuous movement. ElementMoved starts a loop only when _movementToken is null, so passing the step as an argument to the loop would freeze the speed at its first value. Keeping it in a field that every call overwrites, and that the loop reads at each pass, gives the expected result: sliding from X = 30 to X = 10 changes the step from -12 to -28 at the next move, without restarting anything.

The two axes remain independent. In a corner each one gets its own depth, so an element deep in the right band and barely in the bottom band moves the plan mostly sideways, which suits a drag better than the current equal diagonal. Callers need no change: the view models and the page keep handing ElementMoved a PointEventArgs and calling CancelContinuousMovement, and the constants and the field involved are private.

A test should pin down what the move callback receives relative to the view origin: -12 at X = 30, -20 at X = 20, -36 at both 0 and -15, the mirrored values on the right, and no move at all at exactly 40 and 760. It should also check that a second ElementMoved deeper in the band changes the next move. Whether PdfInfosExporter can be stubbed easily for this still has to be checked. The comments that describe the fixed step need to say how the speed now varies.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves the plan while an element is dragged near an edge of the viewer, so the element can
-    /// be taken to a part of the plan not shown yet.
+    /// be taken to a part of the plan not shown yet. The closer the element is to the edge, the
+    /// faster the plan moves.
     /// </summary>
     public class PlanTranslationHelper
     {
@@ -20,9 +21,16 @@
         private const double EdgeMargin = 40;
 
         /// <summary>
-        /// Distance the plan moves at each step, in view units.
+        /// Distance the plan moves at each step when the element has just entered an edge band, in
+        /// view units. Above zero, so that an element inside a band always moves the plan.
         /// </summary>
-        private const double Step = 20;
+        private const double MinStep = 4;
+
+        /// <summary>
+        /// Distance the plan moves at each step when the element is on the edge of the viewer or
+        /// beyond it, in view units.
+        /// </summary>
+        private const double MaxStep = 36;
 
         /// <summary>
         /// Time between two steps, in milliseconds: the viewer animates each move in 100 ms.
@@ -32,7 +40,11 @@
         private readonly Action<Point> _moveDocumentTo;
         private readonly Func<PdfInfosExporter> _pdfInfosExporter;
         private CancellationTokenSource _movementToken;
-        private Point _direction;
+
+        /// <summary>
+        /// Signed distance of the next move on each axis, updated while the element is dragged.
+        /// </summary>
+        private Point _step;
 
         /// <param name="moveDocumentTo">Sets the viewer's reference point (the view origin in displayed page coordinates).</param>
         /// <param name="pdfInfosExporter">Gives the viewer's current state, read at each step.</param>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// A dragged element is at <see cref="PointEventArgs.Point"/> (view units): inside an edge
-        /// band the plan moves towards that edge until the element leaves the band or
+        /// band the plan moves towards that edge, faster as the element gets closer to it, until
+        /// the element leaves the band or
         /// <see cref="CancelContinuousMovement"/> is called.
         /// </summary>
         public void ElementMoved(object sender, EventArgs e)
@@ -57,11 +70,9 @@
                 return;
 
             var point = args.Point;
-            _direction = new Point(
-                point.X < EdgeMargin ? -1 : point.X > ViewerWidth - EdgeMargin ? 1 : 0,
-                point.Y < EdgeMargin ? -1 : point.Y > ViewerHeight - EdgeMargin ? 1 : 0);
+            _step = new Point(GetStep(point.X, ViewerWidth), GetStep(point.Y, ViewerHeight));
 
-            if (_direction == Point.Zero)
+            if (_step == Point.Zero)
                 CancelContinuousMovement();
             else if (_movementToken == null)
             {
@@ -76,6 +87,31 @@
             _movementToken = null;
         }
 
+        /// <summary>
+        /// Signed distance to move at each step along one axis: negative in the left or top band,
+        /// positive in the right or bottom band, zero between them.
+        /// </summary>
+        private static double GetStep(double position, double viewerLength)
+        {
+            if (position < EdgeMargin)
+                return -GetStepLength(EdgeMargin - position);
+
+            var farBandStart = viewerLength - EdgeMargin;
+            if (position > farBandStart)
+                return GetStepLength(position - farBandStart);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Grows evenly from <see cref="MinStep"/> to <see cref="MaxStep"/> with the depth in the band.
+        /// </summary>
+        private static double GetStepLength(double depth)
+        {
+            var ratio = Math.Min(depth / EdgeMargin, 1);
+            return MinStep + (MaxStep - MinStep) * ratio;
+        }
+
         private async Task MoveContinuouslyAsync(CancellationToken token)
         {
             while (!token.IsCancellationRequested && _pdfInfosExporter() is PdfInfosExporter exporter)
@@ -83,8 +119,8 @@
                 // The view origin in page-relative coordinates, back to displayed page coordinates.
                 var size = exporter.GetCurrentPdfSize();
                 var origin = exporter.TransformToDocumentPosition(0, 0);
-                _moveDocumentTo(new Point(origin.X * size.Width + _direction.X * Step,
-                    origin.Y * size.Height + _direction.Y * Step));
+                _moveDocumentTo(new Point(origin.X * size.Width + _step.X,
+                    origin.Y * size.Height + _step.Y));
                 await Task.Delay(StepDelay);
             }
         }
